The file transfer tab leaves almost nothing in the log. A transfer's start, its settings, the user declining the confirmation prompt, and the final success and failure counts are never recorded. When access denied triggers automatic ownership elevation, the log shows one warning and then says nothing about which admin endpoint was used, which sites were elevated, or that the job ran again. Exporting failed items logs only success, and only through a different logger. Support needs these steps in the log, with enough detail to reconstruct what happened, without changing how transfers behave.

`RunOperationAsync` validates the form and asks the user to confirm through `ShowConfirmDialog`. It then builds a `TransferJob` and two URL-overridden profiles, gets source and destination contexts from `_sessionManager`, and calls `_transferService.TransferAsync`. In that whole path the only log call is the `LogWarning` inside the `ServerUnauthorizedAccessException` catch. Everything else reaches the user only through `ResultSummary` and `HasFailures`, so nothing about a transfer survives in the log. A support engineer cannot tell from the log which mode, libraries or conflict policy were used, how many selected paths went in, or how many items failed.

The first gap is the declined confirmation. `if (!confirmed) return;` leaves silently, and the comment there says the previous result and summary stay untouched. If a user asks why nothing happened, nothing in the log shows that they pressed cancel. I want an Information entry there that names the mode and both site and library pairs, and the early return stays exactly as it is.

The second gap is the start of the transfer. Just before the two `GetOrCreateContextAsync` calls I log one Information line with `TransferMode`, `ConflictPolicy`, both site/library/folder triples, `SelectedFilePaths.Count`, `IncludeSourceFolder` and `CopyFolderContents`. These are the inputs that decide what the service does. After `IsAutoTakeOwnershipEnabled` returns, I add a Debug line saying whether auto take-ownership is on and whether `_ownershipService` is present. The catch filter `when (_ownershipService is not null && autoOwnership)` depends on both values. When an access-denied error propagates without a retry, that line explains why.

The third gap is the elevation branch. The current warning says "auto-elevating on source and destination" but names neither site. I keep it at Warning with the exception attached and add the two site URLs. Next to the two `ElevateAsync` calls I log each site together with `adminUrl`. `DeriveAdminUrl` leaves a host without ".sharepoint.com" as it is, so having the derived admin URL in the log is the quickest way to spot a wrong admin endpoint. Before the single retry I log that elevation finished and the job is running again. If the retry throws a second access denied, the log then shows that the failure came from the retry and not from the first attempt.

The fourth gap is the outcome. After the try/catch, both paths have assigned `_lastResult` or thrown. That is the point where the counts are known, before the dispatcher updates the bindings. With failures I log a Warning giving `FailedCount`, `TotalCount` and `SuccessCount`. Otherwise I log an Information line giving `TotalCount`. I log this on the calling thread rather than inside the `InvokeAsync` lambda, so that it does not depend on the UI dispatcher, and the lambda stays as it is.

The last place is `ExportFailedAsync`. It logs through the static Serilog `Log` while the rest of the class uses the injected `_logger`. It also logs nothing when the dialog is cancelled, and nothing when `WriteFailedItemsCsvAsync` throws. I move the success message to `_logger` and include the item count. The `ILogger` is probably backed by Serilog in this application, so the entry should still reach the same sink, but that still has to be checked. I leave the `using Serilog;` directive alone. I wrap the write in a try/catch that logs the error with the path and count and then rethrows, so the command sees the same exception as today. When the dialog is cancelled I log a Debug line and nothing else happens.

I considered putting a logging helper in the catch filter so that access denied could be logged even when the filter declines a retry. That kind of side effect in an exception filter is easy to misread. The Debug line about the filter's inputs already covers that case, and the base class probably logs operation failures in any event. I also avoided logging inside `OnSourceSiteUrlChanged`. It runs on every keystroke and re-enters itself, so logging there would bury the useful entries.

Here is an example. A user chooses Copy from "Documents" to "Archive" and declines the prompt. Today the log stays empty. With the change, one Information entry records the declined Copy with both sites and libraries. Now suppose the user confirms, and the service reports 10 items with 2 failures. Today the only trace is the UI summary. With the change, the log shows the start line with the settings and the selected-path count, then a Warning that 2 of 10 items failed and 8 succeeded.

No behaviour changes. The guards, the exceptions, the confirmation text, the retry-once rule, the dispatcher block and the `ExportFailedCommand` state are all untouched. The export path rethrows whatever it catches, and the one log message moves from the static logger to the injected one. A test could construct the view model with a fake logger and a transfer service that returns a summary with failures, then assert on the Warning entry and its counts. Another test could set `ShowConfirmDialog` to return false and assert that the declined entry is written and `_transferService` is never called.

@@ -163,7 +163,13 @@
             || ShowConfirmDialog(
                 $"{TransferMode} files from {SourceLibrary} to {DestLibrary} ({ConflictPolicy} on conflict)");
         // A declined confirmation returns without touching the previous result or summary.
-        if (!confirmed) return;
+        if (!confirmed)
+        {
+            _logger.LogInformation(
+                "Transfer declined at confirmation: {Mode} {SourceSite}/{SourceLibrary} -> {DestSite}/{DestLibrary}",
+                TransferMode, SourceSiteUrl, SourceLibrary, DestSiteUrl, DestLibrary);
+            return;
+        }
 
         var job = new TransferJob
         {
@@ -196,12 +202,23 @@
             ClientId = _currentProfile.ClientId
         };
 
+        _logger.LogInformation(
+            "Starting transfer: {Mode} ({ConflictPolicy} on conflict) from {SourceSite}/{SourceLibrary}/{SourceFolder} " +
+            "to {DestSite}/{DestLibrary}/{DestFolder}; {SelectedCount} selected path(s), " +
+            "IncludeSourceFolder={IncludeSourceFolder}, CopyFolderContents={CopyFolderContents}",
+            TransferMode, ConflictPolicy, SourceSiteUrl, SourceLibrary, SourceFolderPath,
+            DestSiteUrl, DestLibrary, DestFolderPath, SelectedFilePaths.Count,
+            IncludeSourceFolder, CopyFolderContents);
+
         var srcCtx = await _sessionManager.GetOrCreateContextAsync(srcProfile, ct);
         var dstCtx = await _sessionManager.GetOrCreateContextAsync(dstProfile, ct);
 
         // Read before the try because a catch filter cannot await. With no settings service this
         // is always false, so access denied is never retried.
         var autoOwnership = await IsAutoTakeOwnershipEnabled();
+        _logger.LogDebug(
+            "Auto take-ownership enabled: {AutoOwnership}; ownership service available: {HasOwnershipService}",
+            autoOwnership, _ownershipService is not null);
         try
         {
             _lastResult = await _transferService.TransferAsync(srcCtx, dstCtx, job, progress, ct);
@@ -210,7 +227,8 @@
             when (_ownershipService is not null && autoOwnership)
         {
             _logger.LogWarning(ex,
-                "Transfer hit access denied — auto-elevating on source and destination.");
+                "Transfer hit access denied — auto-elevating on source {SourceSite} and destination {DestSite}.",
+                SourceSiteUrl, DestSiteUrl);
 
             // The tenant URL is preferred for finding the admin host; the source site URL is used
             // only when the profile has no tenant URL. Either way it must be an absolute URL, or
@@ -226,7 +244,11 @@
             // Both sites are raised before the retry because the transfer needs access at both
             // ends. The retry runs once; a second access denied inside this block is not caught
             // here.
+            _logger.LogInformation(
+                "Elevating ownership on source site {SiteUrl} via {AdminUrl}", SourceSiteUrl, adminUrl);
             await _ownershipService.ElevateAsync(adminCtx, SourceSiteUrl, string.Empty, ct);
+            _logger.LogInformation(
+                "Elevating ownership on destination site {SiteUrl} via {AdminUrl}", DestSiteUrl, adminUrl);
             await _ownershipService.ElevateAsync(adminCtx, DestSiteUrl, string.Empty, ct);
 
             // Source and destination contexts are keyed on site URL — fresh
@@ -235,8 +257,17 @@
             dstCtx = await _sessionManager.GetOrCreateContextAsync(dstProfile, ct);
 
             // The whole job runs again from the start with the same settings and conflict policy.
+            _logger.LogInformation("Ownership elevated on source and destination; retrying transfer.");
             _lastResult = await _transferService.TransferAsync(srcCtx, dstCtx, job, progress, ct);
         }
+
+        if (_lastResult.HasFailures)
+            _logger.LogWarning(
+                "Transfer finished with {FailedCount} of {TotalCount} item(s) failed ({SuccessCount} succeeded).",
+                _lastResult.FailedCount, _lastResult.TotalCount, _lastResult.SuccessCount);
+        else
+            _logger.LogInformation(
+                "Transfer finished: all {TotalCount} item(s) succeeded.", _lastResult.TotalCount);
 
         // The result properties and the command state feed bindings, so they are set on the UI
         // thread. Both paths above either set _lastResult or throw, so it is not null here.
@@ -275,12 +306,28 @@
 
         if (dlg.ShowDialog() == true)
         {
-            await _exportService.WriteFailedItemsCsvAsync(
-                _lastResult.FailedItems.ToList(),
-                dlg.FileName,
-                CancellationToken.None);
-
-            Log.Information("Exported failed transfer items to {Path}", dlg.FileName);
+            var failedItems = _lastResult.FailedItems.ToList();
+            try
+            {
+                await _exportService.WriteFailedItemsCsvAsync(
+                    failedItems,
+                    dlg.FileName,
+                    CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Failed to export {Count} failed transfer item(s) to {Path}",
+                    failedItems.Count, dlg.FileName);
+                throw;
+            }
+
+            _logger.LogInformation(
+                "Exported {Count} failed transfer item(s) to {Path}", failedItems.Count, dlg.FileName);
+        }
+        else
+        {
+            _logger.LogDebug("Export of failed transfer items cancelled at the file dialog.");
         }
     }
 
